The version 11 update can only run against a database that has none of its changes yet. If an earlier attempt stopped partway, or some of the komiteh columns or the 109 insurance rows are already there, running it again asks for the same columns and rows a second time and cannot finish, so the database stays on the old version. Running the update again should complete whatever is missing, keep values already stored in existing columns, and not duplicate services already copied to 109. An untouched database must end up as it does today, and a 109 row carrying another name must not be accepted as ours.

ChangeDatabase builds its list as if the database were always untouched. Every ALTER TABLE goes in unconditionally, followed for every table but Prescription by an UPDATE that blanks or zeroes the new columns in every row, then two inserts with the fixed ID 109, then the service copies. The version update comes last, so until everything before it has gone through, the database still counts as the older version and the same update is due again.

That ordering is right, but it only helps if a second attempt can succeed. Suppose Center already has komitehCode because an earlier attempt got that far. The present lines queue "ALTER TABLE Center ADD komitehCode TEXT(20)" again, and the engine refuses a column that exists. The version statement is then not reached, and each later attempt meets the same obstacle. Whether ExecuteNonQuery wraps the array in a transaction has to be checked; if it does, halts midway are rarer, but a column or row that arrived by some other route still blocks the update for good.

The cure I want is for each part of the update to look at what is there and queue only what is missing. The alternative is to swallow errors from individual statements, but the list goes out in one call, so I would have to send statements singly and guess which failures are harmless. A refused ALTER because of a locked table looks much like one because of an existing column. Looking first keeps the single call and keeps real failures visible.

For columns, I read the table with a condition that matches no row and ask the resulting DataTable whether it contains the name. That costs one small query per group and needs nothing beyond ExecuteQuery, which the service copy already uses. DataColumnCollection.Contains ignores case, which suits column names here. It relies on ExecuteQuery filling in the columns for an empty result; a data adapter does that, and this is probably what sits underneath, but it deserves a check.

The filling UPDATE needs care too. Today it overwrites every row, which is harmless when the column has just been created and is null throughout. On a repeated run it would wipe anything stored since. So each column gets its own statement limited to rows where it is null. On a new column that touches every row, giving the same empty strings and zeros as now; on an existing one it only completes what is unfinished. patientCode on Prescription gets no fill at present, and I keep that by passing null as its initial value.

With Center as the example, a row holding komitehCode "A7" and komitehFranshiz null gets two refused ALTER statements under the present lines, and if the UPDATE did run, the code would become empty. Under the new lines no ALTER is queued for either column, the code stays "A7", and komitehFranshiz becomes 0.

For the insurance rows, checking only the ID would be tempting but wrong. If somebody has already used 109 for a different insurer, skipping the insert would quietly attach the copied services to that insurer. I therefore look for ID 109 together with the expected name. When the name differs, the insert is still queued and, assuming ID is the key, collides as it does today. That stop is the right outcome, because a person has to resolve it.

The services are the part where a repeat does silent harm rather than failing. The copy takes every type-104 row without looking at type 109, so rows copied earlier would be copied again under new sids. Deleting all 109 services first and starting over would be short, but it discards rows that something may already refer to by sid, along with any prices adjusted since. I prefer to skip the ones that are present.

To recognise a copy I compare gid, scode and sname, all of which the copy carries over. I leave the price out on purpose, since a changed price should not make a service look uncopied. The existing keys go into a List, and Remove both tests for a match and uses up one entry. That matters when two type-104 rows share all three values: with one copy present, the first is skipped and the second is still queued, where a plain set would lose it. On an untouched database the list is empty and every row is copied as before.

As an example, take three type-104 services in group 4 with codes A1, A2 and A3, the first two already copied, and MaxField returning 903. The present loop queues three inserts with sids 903, 904 and 905, doubling A1 and A2. The new loop skips those two and queues only A3 with sid 903. The numbering itself stays as it is, so the first copy still takes the value MaxField returns. Whether that value is already the next free number is a separate question that should be checked in MaxField; I do not alter it here.

There are now several reads that can fail, so I gather the query and its error 562 message into one small method. A failed read of a table's structure or of an insurance row then shows the same message as a failed service read does now, instead of claiming a number that may be in use elsewhere. All reads happen before anything is sent, so returning false at any of them leaves the database untouched. ChangeDatabase is registered as the step for version 11 in dbUpdateList, and its signature and return value keep their meaning.

A test should pin down four starting points: an untouched database, one with some columns present and partly filled, one with everything done except the version number, and one where 109 has a foreign name. The first must give today's result, the second must keep its stored values, and the third must gain no row in Insurance, Insurance2 or servicedetail2. The third also shows whether ExecuteNonQuery accepts an UPDATE that affects no rows; it probably does, since an empty Center table already produces one.

@@ -4,7 +4,8 @@
  * rows with ID 109 go into Insurance and Insurance2, and every service of insurance type 104 is
  * copied to 109. ChangeDatabase collects the statements in one list and lets
  * AddServicesToCommandArray append the copies. It then adds the version update last and sends the
- * whole list in a single ExecuteNonQuery call.
+ * whole list in a single ExecuteNonQuery call. Columns, insurance rows and service copies that
+ * are already present are left out, so an update that stopped partway can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,22 @@
             {
                 List<string> cmdArray = new List<string>();
 
-                cmdArray.Add("ALTER TABLE Prescription ADD patientCode TEXT(20)");
-                cmdArray.Add("ALTER TABLE Center ADD komitehCode TEXT(20)");
-                cmdArray.Add("ALTER TABLE Center ADD komitehFranshiz DOUBLE");
-                // New columns start out null in existing rows. Each group of ADDs is therefore
-                // followed by an UPDATE that gives every row an empty string or zero.
-                cmdArray.Add("UPDATE Center SET komitehCode= '',  komitehFranshiz=0");
-                cmdArray.Add("ALTER TABLE Cover ADD komitehBankName TEXT(50)");
-                cmdArray.Add("ALTER TABLE Cover ADD komitehAccountNo TEXT(50)");
-                cmdArray.Add("ALTER TABLE Cover ADD komitehBranchName TEXT(50)");
-                cmdArray.Add("UPDATE Cover SET komitehBankName='',  komitehAccountNo='', komitehBranchName=''");
-                cmdArray.Add("ALTER TABLE Doctor ADD komitehVisitTotal Long Integer");
-                cmdArray.Add("ALTER TABLE Doctor ADD komitehVisitFranshiz Long Integer");
-                cmdArray.Add("UPDATE Doctor SET komitehVisitTotal=0,  komitehVisitFranshiz=0");
-                cmdArray.Add("ALTER TABLE VisitGroup ADD komitehVisitTotal Long Integer");
-                cmdArray.Add("ALTER TABLE VisitGroup ADD komitehVisitFranshiz Long Integer");
-                cmdArray.Add("UPDATE VisitGroup SET komitehVisitTotal=0,  komitehVisitFranshiz=0");
+                if (!AddColumnsToCommandArray(ref cmdArray, "Prescription", "TEXT(20)", null, "patientCode")
+                    || !AddColumnsToCommandArray(ref cmdArray, "Center", "TEXT(20)", "''", "komitehCode")
+                    || !AddColumnsToCommandArray(ref cmdArray, "Center", "DOUBLE", "0", "komitehFranshiz")
+                    || !AddColumnsToCommandArray(ref cmdArray, "Cover", "TEXT(50)", "''", "komitehBankName", "komitehAccountNo", "komitehBranchName")
+                    || !AddColumnsToCommandArray(ref cmdArray, "Doctor", "Long Integer", "0", "komitehVisitTotal", "komitehVisitFranshiz")
+                    || !AddColumnsToCommandArray(ref cmdArray, "VisitGroup", "Long Integer", "0", "komitehVisitTotal", "komitehVisitFranshiz"))
+                {
+                    return false;
+                }
                 
-                cmdArray.Add(string.Format(@"INSERT INTO Insurance(ID, bname, fordoctor, flag)
-                    VALUES(109,'{0}',1,1)", "کمیته امداد امام خمینی"));
-                cmdArray.Add(string.Format(@"INSERT INTO Insurance2(ID, bname, flag)
-                    VALUES(109,'{0}',1)", "کمیته امداد امام خمینی"));
+                string bname = "کمیته امداد امام خمینی";
+                if (!AddInsuranceToCommandArray(ref cmdArray, "Insurance", bname, "INSERT INTO Insurance(ID, bname, fordoctor, flag) VALUES(109,'{0}',1,1)")
+                    || !AddInsuranceToCommandArray(ref cmdArray, "Insurance2", bname, "INSERT INTO Insurance2(ID, bname, flag) VALUES(109,'{0}',1)"))
+                {
+                    return false;
+                }
 
                 // Nothing has been sent to the database yet, so returning here leaves the schema
                 // as it was. The helper has already shown its own numbered message.
@@ -67,8 +63,52 @@
             }
         }
         /// <summary>
+        /// Appends an ALTER for each column the table does not have yet. New columns start out
+        /// null in existing rows, so an UPDATE then puts initial into the rows that are still
+        /// null and leaves stored values alone. With a null initial there is no UPDATE.
+        /// </summary>
+        static bool AddColumnsToCommandArray(ref List<string> cmdArray, string table, string type, string initial, params string[] columns)
+        {
+            // No row matches; only the column names of the result are needed.
+            DataTable dt;
+            if (!ReadTable("select * from " + table + " where 1=0", out dt))
+            {
+                return false;
+            }
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    cmdArray.Add(string.Format("ALTER TABLE {0} ADD {1} {2}", table, column, type));
+                }
+                if (initial != null)
+                {
+                    cmdArray.Add(string.Format("UPDATE {0} SET {1}={2} WHERE {1} IS NULL", table, column, initial));
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Appends the insert unless the table already has row 109 under this name. A 109 with
+        /// another name does not count as present, so its insert is still queued.
+        /// </summary>
+        static bool AddInsuranceToCommandArray(ref List<string> cmdArray, string table, string bname, string insertCmd)
+        {
+            DataTable dt;
+            if (!ReadTable(string.Format("select ID from {0} where ID=109 and bname='{1}'", table, bname), out dt))
+            {
+                return false;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                cmdArray.Add(string.Format(insertCmd, bname));
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads the type-104 rows of servicedetail2 immediately, at queue time, and appends one
-        /// insert per row for type 109. The copy keeps gid, scode, sname, scomment, sprice, KD, KJ,
+        /// insert for type 109 per row that has no copy there yet, matched by gid, scode and
+        /// sname. The copy keeps gid, scode, sname, scomment, sprice, KD, KJ,
         /// KB and BookCode, sets both franchise columns and oldSID to 0 and flag to 1. Returns
         /// false after error 562 or 563; after an exception part-way through, cmdArray may already
         /// hold some inserts.
@@ -83,14 +123,26 @@
 
                 string cmd = "select gid,scode,sname,scomment,sprice,KD,KJ,KB,BookCode from servicedetail2 where insurancetype=104";
                 DataTable dt;
-                if (!DordeRa.MedicalVars.DataConnection.ExecuteQuery(cmd, out dt))
+                DataTable dtCopied;
+                if (!ReadTable(cmd, out dt)
+                    || !ReadTable("select gid,scode,sname from servicedetail2 where insurancetype=109", out dtCopied))
                 {
-                    BralaTix.ParizMessage.ShowOkMessage("خطای شماره 562", BralaTix.ParizMessageIcon.Error, "Error 562");
                     return false;
+                }
+                List<string> copied = new List<string>();
+                foreach (DataRow dr in dtCopied.Rows)
+                {
+                    copied.Add(ServiceKey(dr));
                 }
                 // An empty result appends nothing and still returns true.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Remove takes out a single entry, so of two services with the same key and
+                    // one existing copy, the second is still copied.
+                    if (copied.Remove(ServiceKey(dr)))
+                    {
+                        continue;
+                    }
                     // maxsid++ passes the current value and then increments, so the first copy
                     // takes the value MaxField returned and each later copy one more. Text fields
                     // have apostrophes doubled so they stay inside their quoted literals. Numeric
@@ -110,5 +162,19 @@
                 return false;
             }
         }
+        static string ServiceKey(DataRow dr)
+        {
+            return string.Format("{0}|{1}|{2}", dr["gid"], dr["scode"], dr["sname"]);
+        }
+        // Every read of this update goes through here and reports a failure as error 562.
+        static bool ReadTable(string cmd, out DataTable dt)
+        {
+            if (!DordeRa.MedicalVars.DataConnection.ExecuteQuery(cmd, out dt))
+            {
+                BralaTix.ParizMessage.ShowOkMessage("خطای شماره 562", BralaTix.ParizMessageIcon.Error, "Error 562");
+                return false;
+            }
+            return true;
+        }
     }
 }
